In the red packet result list, the current player's own record is hard to find. Only the thanks button tells it apart, and when that button is in neither its active nor its grey state, the row looks like everyone else's. Make the player's own row stand out by the colour of its name and amount, whatever the thanks state. Other rows must keep their present look, also when a row object is reused. Designers should be able to choose the colour or turn the effect off in the Inspector.

The row already works out whether it belongs to the current player, but only as half of the two thanks conditions. objThanks is active when clickBest is 0 and uid equals the player's roleKey, and objThanksGray is active when clickBest is 1 and the same uid test holds. Ownership therefore never shows by itself. With any other clickBest both objects are hidden, and nothing in that part of the code separates the player's record from the rest. The best-grab marker follows robBest and says nothing about whose row it is.

I want ownership to have a visible effect that does not depend on clickBest. The simplest carrier is the text itself: the name label and the amount label take a colour of their own on the player's row. A separate background object would follow the style of objBest, but it would need a new reference wired into the prefab, and until someone wired it the row would either fail or show nothing. A colour with a default in code works on the existing prefab, and designers can still change it in the Inspector. A switch beside it, on by default, leaves every row in its prefab colours when it is turned off.

The main trap is reuse. SetInfo binds data to a row object, and the grid probably calls it again on the same object while the list scrolls. If I only set the colour on the player's row, the next record bound to that object would keep it. So both branches have to assign a colour, and the other branch needs the colours the prefab started with. I read those once, just before the first assignment, and keep them in private fields. I prefer that to Awake, because a row could be filled while it is still inactive, before Awake has run. Hard-coding a normal colour would be worse, since it could change the look of every other row.

Take a record with the player's uid and clickBest 2. Today both thanks objects are inactive and the labels keep their usual colour. With the change the thanks objects are still inactive, but the name and the amount turn to the gold default of 1, 0.85, 0.3. If the same row object is then bound to another player's record, both labels go back to the stored prefab colours. With the player's uid and clickBest 0, the active thanks button shows as it does now, and the tint comes in addition.

Since the uid comparison would now be needed a third time, I pull it into one local value and use it for both thanks conditions and for the colour. The conditions keep their meaning: clickBest 0 gives the active button, 1 the grey one, any other value neither. The class summary at the top describes what the player's own row shows, so it has to mention the tint and the switch as well.

A test should bind one row object to the player's record, then to someone else's, then to the player's again, and check both label colours each time. It should also cover a clickBest outside 0 and 1, and the switch turned off, where the colours never move from the prefab's. One thing still has to be checked: the grid should create its rows from an unfilled template. A copy made from an already tinted row would take the tint for its normal colour.

@@ -1,7 +1,8 @@
 /*
  * Shows one grab record in a red packet result list: the grabber's name, head and VIP badge, the
  * grab time, and the item and amount received. It marks the best grab. On the current player's own
- * row it shows a thanks button, active or grey depending on clickBest. The thanks button sends a
+ * row it tints the name and the amount, unless highlightSelf is off, and shows a thanks button,
+ * active or grey depending on clickBest. The thanks button sends a
  * random localized thanks line for the packet in SystemDataCenter.curPickingRedInfo.
  */
 using StormMessage;
@@ -18,6 +19,16 @@
     public GameObject objBest;
     public GameObject objThanks;
     public GameObject objThanksGray;
+
+    // The name and the amount take selfTextColor on the current player's own row. With
+    // highlightSelf off, every row keeps its prefab colours.
+    public bool highlightSelf = true;
+    public Color selfTextColor = new Color(1f, 0.85f, 0.3f);
+
+    // Prefab colours of the two labels, read once before the first tint.
+    private bool normalColorsRead;
+    private Color normalNameColor;
+    private Color normalNumColor;
 
     [HideInInspector]
     public ChargeFeeRewardBean redpacketData;
@@ -44,11 +55,27 @@
         imgGetResource.SetImage(resInfo.iconID);
 
         objBest.gameObject.SetActive(redpacketData.robBest == 1);
+        bool isSelf = redpacketData.uid == RoleDataCenter.roleInfoData.roleInfoBean.roleKey;
         // Both thanks objects need the row to be the current player's. clickBest 0 shows the
         // active one, 1 the grey one, and any other value neither.
-        objThanks.gameObject.SetActive(redpacketData.clickBest == 0 && redpacketData.uid == RoleDataCenter.roleInfoData.roleInfoBean.roleKey);
-        objThanksGray.gameObject.SetActive(redpacketData.clickBest == 1 && redpacketData.uid == RoleDataCenter.roleInfoData.roleInfoBean.roleKey);
+        objThanks.gameObject.SetActive(redpacketData.clickBest == 0 && isSelf);
+        objThanksGray.gameObject.SetActive(redpacketData.clickBest == 1 && isSelf);
+        SetSelfHighlight(isSelf);
     }
+
+    // Sets the colours in both cases, because a reused row may still carry the tint.
+    private void SetSelfHighlight(bool isSelf) {
+        if (!normalColorsRead) {
+            normalNameColor = lblRoleName.color;
+            normalNumColor = lblGetResourceNum.color;
+            normalColorsRead = true;
+        }
+
+        bool highlight = highlightSelf && isSelf;
+        lblRoleName.color = highlight ? selfTextColor : normalNameColor;
+        lblGetResourceNum.color = highlight ? selfTextColor : normalNumColor;
+    }
+
     public void OnThanksBtnClicked() {
         // Random.Range with ints excludes the upper bound, so with 5 templates the id is 1 to 5.
         int thanksId = Random.Range(1, ThanksTemplateVODataCenter.instance.array.Length + 1);
